Upgrading to this schema version throws away every activity a user has set up. The Activity table is dropped and recreated, so it comes back empty, and rolling back empties it again. Only the table's shape is meant to change, in both directions. Existing activities should survive the upgrade and the rollback with their ids and values intact. An activity whose team setting was never filled in should come out of the upgrade as not a team activity. Archived values may still be lost on rollback. The final table and column definitions must stay as they are.

The migration changes Activity by dropping it and creating it again under the same name. The comment above the drop admits the consequence: the recreated table starts with no rows. Down has the same sequence, a drop of Activity followed by a create, so a rollback empties the table a second time. Nothing between the two steps reads the old rows, so once the drop runs there is nothing left to restore from.

For a schema change this small, that is a heavy price. The intended differences are that IsTeam becomes required with a default of false and that a nullable Archived column appears. Neither is a reason to lose an activity's description, codes or ordering. Ids matter too: TeamMember stores a TeamId and an EmployeeId, and other tables probably hold activity ids in the same plain way, so even re-entering activities by hand would leave such references pointing at the wrong thing.

Altering the table column by column would avoid the drop, but the migration targets SQLite, as the autoincrement annotation shows, and SQLite has no statement that changes an existing column's nullability. A rebuild is the right approach; it only lacks the copy. The order I want is to create the new shape under a temporary name, copy the rows, drop the old table, and rename the new one to Activity.

The tempting variant is to rename the old Activity out of the way first and leave the create untouched. I prefer not to, because recent SQLite versions rewrite references in other tables when a table is renamed, so any foreign key aimed at Activity would follow the old table and then dangle after the drop. Building beside the old table and renaming last avoids that, and it is the order SQLite's own documentation recommends.

The copy has to deal with one value that does not fit. Under the earlier shape, which Down restores, IsTeam is nullable. The column default does not help, because it applies only when a column is left out of an insert, not when NULL is supplied explicitly. Copying IsTeam as it stands would therefore fail the NOT NULL constraint on the first activity that never had the setting. Up needs to turn NULL into 0, which matches the default of false the new column already carries.

Going the other way, IsTeam can be copied unchanged, since every value in the required column is valid in the nullable one. That single expression is the only difference between the two copies. Archived is absent from the column list in both directions: on the way up it is left NULL, and on the way down there is no column to receive it. So one private helper can do the copy, the drop and the rename, taking the IsTeam expression as its argument, and the long column list exists only once.

Take a row with Id 5, Description 'Welding' and IsTeam NULL. Under the present Up the table is dropped and Id 5 is simply gone. With the copy in place, the row comes out as Id 5, 'Welding', IsTeam 0 and Archived NULL. If the same activity is later given IsTeam 1 and Archived 1 and the migration is rolled back, today it disappears again; afterwards it is still Id 5 with IsTeam 1, and only the Archived value is lost, as the comment in Down already warns.

A full round trip is not perfectly symmetrical. An activity that began with IsTeam NULL returns from Down with 0, because Up has recorded it as not a team activity and nothing remembers the earlier gap. I think that is acceptable, since the upgraded schema gives the two cases the same meaning. Archived activities also come back as ordinary ones after a rollback; keeping them is better than deleting rows the older schema has no way to mark.

Copying Id explicitly keeps the autoincrement key sensible. SQLite raises the sequence to the largest id inserted, and the rename carries that sequence entry along to the new name, so the next activity gets an id above every one that was copied. Column names are quoted in the statement, which is essential for Order because it is an SQL keyword. The primary key keeps the name PK_Activity, and SQLite does not object to two tables briefly sharing that constraint name.

Two things deserve a check elsewhere. The copy assumes that the table Up meets has the columns Down recreates, which should hold if Down is a faithful inverse, but the preceding migrations ought to confirm it. Any start-up code that fills Activity on the assumption that it is empty after this upgrade would now meet existing rows. Databases that have already applied this migration are unaffected, since it does not run there again, and rows they lost are not recovered.

A test should migrate a SQLite database to the version before this one, insert activities with IsTeam NULL, 0 and 1 and a gap in the ids, and then migrate up. It should pin the ids, the text columns, an IsTeam of 0, 0 and 1, and Archived as NULL, and check that a fresh insert gets a higher id. Setting Archived on one row and migrating down should leave the same ids present. An empty Activity table should pass through both directions too, with no temporary table left behind.

@@ -1,8 +1,9 @@
 /*
  * Moves the database schema forward by rebuilding the Activity table and adding a TeamMember
- * table, and back again on rollback. Up drops Activity and recreates it with IsTeam required and
- * defaulting to false, plus a nullable Archived column, then creates TeamMember. Down undoes both
- * steps, restoring Activity with a nullable IsTeam and no Archived column.
+ * table, and back again on rollback. Up rebuilds Activity with IsTeam required and defaulting to
+ * false, plus a nullable Archived column, then creates TeamMember. Down undoes both steps,
+ * restoring Activity with a nullable IsTeam and no Archived column. The rows of Activity are
+ * carried across in both directions.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -11,17 +12,19 @@
 {
     public partial class _227_teams : Migration
     {
+        // Temporary name of the new table while the old Activity still exists beside it.
+        private const string ActivityRebuild = "Activity_rebuild";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Activity is rebuilt by a drop and a create rather than altered column by column, so
-            // the recreated table starts with no rows.
-            migrationBuilder.DropTable(
-                name: "Activity");
-
+            // Activity is rebuilt rather than altered column by column, because SQLite cannot
+            // change the nullability of an existing column. The new table is created beside the
+            // old one so that the rows can be copied before the old one is dropped.
+            //
             // The Sqlite:Autoincrement annotation makes the SQLite provider declare Id as an
             // autoincrementing integer key.
             migrationBuilder.CreateTable(
-                name: "Activity",
+                name: ActivityRebuild,
                 columns: table => new
                 {
                     Id = table.Column<int>(nullable: false)
@@ -40,6 +43,9 @@
                 {
                     table.PrimaryKey("PK_Activity", x => x.Id);
                 });
+
+            // IsTeam was nullable before and is required now, so a missing value becomes false.
+            ReplaceActivity(migrationBuilder, "COALESCE(\"IsTeam\", 0)");
 
             // Each row records that one employee belonged to one team on one date at one location.
             migrationBuilder.CreateTable(
@@ -69,13 +75,10 @@
             migrationBuilder.DropTable(
                 name: "TeamMember");
 
-            migrationBuilder.DropTable(
-                name: "Activity");
-
             // This shape lacks Archived, so any values held in that column are lost when rolling
             // back.
             migrationBuilder.CreateTable(
-                name: "Activity",
+                name: ActivityRebuild,
                 columns: table => new
                 {
                     Id = table.Column<int>(nullable: false)
@@ -93,6 +96,33 @@
                 {
                     table.PrimaryKey("PK_Activity", x => x.Id);
                 });
+
+            ReplaceActivity(migrationBuilder, "\"IsTeam\"");
+        }
+
+        /// <summary>
+        /// Copies every row of Activity into the rebuilt table, then puts that table in
+        /// Activity's place. The isTeam argument is the SQL expression, read against the old
+        /// table, that supplies the new IsTeam value.
+        /// </summary>
+        private static void ReplaceActivity(MigrationBuilder migrationBuilder, string isTeam)
+        {
+            // Id is copied as well, so references to an activity stay valid. Archived exists on
+            // only one side of the migration and is therefore left out in both directions.
+            migrationBuilder.Sql(
+                $"INSERT INTO \"{ActivityRebuild}\" " +
+                "(\"Id\", \"SystemCode\", \"DivisionCode\", \"Order\", \"GLCode\", " +
+                "\"Description\", \"IsPiecemeal\", \"IsTeam\", \"Category\") " +
+                "SELECT \"Id\", \"SystemCode\", \"DivisionCode\", \"Order\", \"GLCode\", " +
+                $"\"Description\", \"IsPiecemeal\", {isTeam}, \"Category\" " +
+                "FROM \"Activity\";");
+
+            migrationBuilder.DropTable(
+                name: "Activity");
+
+            migrationBuilder.RenameTable(
+                name: ActivityRebuild,
+                newName: "Activity");
         }
     }
 }
